Several tests stop short of what their own names and comments promise, so half of the behaviour they describe could break unnoticed. The start-up clean-up claims "any depth" but only ever places a file one folder down. The camera test says the camera starts at BACK but never checks it. The share-button theory never checks the buttons before a site hides them, or for the next site after going back. The dynamic-target test says the Cube is "shown again" without checking it was hidden. The replay check never confirms the same narration resumes. Each test should check what it claims.

These tests describe the behaviour of the scene in their names and comments, and the assertions are meant to pin that behaviour down. In several places the assertions cover only the first half of a sentence in the comment. A regression in the second half would then pass. I treat each of these gaps as a bug in the test, because the test advertises a guarantee it does not give.

Take the start-up test first. The comment says that after reloading "no file may remain at any depth under the folder, while the subfolder itself must still exist". The set-up writes top.txt at the top and inner.txt inside cache, so files sit at only two depths. A clean-up that removes top-level files and one level of subfolder contents, but does not recurse, would leave nothing for Directory.GetFiles with SearchOption.AllDirectories to find. The test would pass. I create a second folder, deep, inside cache and write deepest.txt into it. Then the recursive GetFiles check really covers more than one level. I also assert that this deeper folder still exists, because the test name says the folders are kept, not only the first one. Under the present set-up a file at cache/deep/deepest.txt never exists, so nothing can catch it. Under the new set-up it must be gone after Program.LoadScene while cache/deep survives. The comment changes from "the subfolder itself" to "both subfolders", so that it stays true.

The play/pause test clicks twice and checks isPlaying and the material after each click. It says the second click "plays again". It does not check that the clip playing is still the museum's. A toggle that swapped to another clip, or reloaded a default one, would satisfy isPlaying. The recognition test already reads Manager.music.clip.name as "museum narration" right after See("museum"). Asserting the same name after the second click ties "plays again" to the narration that was paused.

The theory over Books, EastGateCross and HeHouse is the largest gap. It asserts that both share buttons are hidden after the site is seen, and that back brings them back. It never looks at the buttons before See(site). If the scene shipped with the buttons already switched off, the hiding half would pass without the site doing anything. So I assert both buttons shown first. Back sets them to shown, so that is very probably their state in the freshly loaded scene too. This still has to be checked against the scene, but the test name assumes the site is the cause.

The comment in the same theory also says that back must bring the buttons back "for the next site". The test stops right after back, so the next site never appears. I follow back with See("museum"). Museum is a site that shares, as the friends and moments tests show. I then assert both buttons are still shown. The back test already shows that after onBtnBackToResumeRecognition a second See finds a new site, so recognition is resumed and this sighting takes effect. It is not swallowed the way the second sighting is in the paused case. Today a Books run ends by asserting the buttons are shown after back. With the new lines it must also keep them shown once the museum is found.

The camera test says "The camera starts at BACK, the enum's first value". Its first assertion, however, comes after the first ChangeCamera. The constructor reloads the scene, so the engine is probably fresh each time. Still, the starting state is only asserted in a comment. I assert HiAREngine.instance.CameraDirection equals BACK before the first switch. Then the sequence BACK, EXTERNAL, BACK is fully checked rather than inferred from its last two steps.

The dynamic-target test ends by saying the Cube "is shown again" after the second sighting of NEWKEY. It then asserts activeSelf on the first child. If back never hid the Cube, that check would pass just as well, and "again" would mean nothing. The back test asserts that ContentShown("museum") is false after onBtnBackToResumeRecognition. ContentShown reads GetChild(0).activeSelf. So back hides the recognised target's first child, and it should do the same for the target built at run time. I put an Assert.False on the Cube's activeSelf between back and the second Recognize. My comment there explains that this is what makes the later check mean "shown again" rather than "left on".

I considered other additions and left them out. The moments test has no "before recognition" case. Its name does not promise one, though, and I do not want to guess how that handler guards. The quit test could check HasQuit is false first, but whether the stub resets it on reload still has to be checked. A false start there would make the test fail for reasons unrelated to quitting. I also keep every existing assertion exactly as it is. Nothing is loosened, and the expected strings, such as the Museum constant and "CallBackEnAR()", stay untouched.

No production code changes, and no helper changes. See, Shown, ShareShown and ContentShown are used as they are. The new assertions use only calls that already appear in the file: Directory.CreateDirectory, File.WriteAllText, Directory.Exists, HiAREngine.instance.CameraDirection, Manager.music.clip.name and GetChild(0).gameObject.activeSelf. So no new import is needed. If any of these new checks fails, it will point at a scene script that does less than the test always claimed. That is the point of sharpening them.

@@ -58,13 +58,17 @@
         // on a machine with no network.
         Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
         string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "cache")).FullName;
+        // A second level below the first, so that "any depth" means more than one folder down.
+        string deeper = Directory.CreateDirectory(Path.Combine(folder, "deep")).FullName;
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "top.txt"), "x");
         File.WriteAllText(Path.Combine(folder, "inner.txt"), "x");
+        File.WriteAllText(Path.Combine(deeper, "deepest.txt"), "x");
         // Reloading runs the scripts' start-up again. Afterwards no file may remain at any depth
-        // under the folder, while the subfolder itself must still exist.
+        // under the folder, while both subfolders must still exist.
         Program.LoadScene();
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories));
         Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(deeper));
     }
 
     [Fact]
@@ -110,6 +114,8 @@
         Assert.Same(Manager.btnPlay.btnPause, Manager.btnPlay.btn.material);
         Manager.btnPlay.OnClick();
         Assert.True(Manager.music.isPlaying);
+        // Playing again resumes the museum's own narration, not some other clip.
+        Assert.Equal("museum narration", Manager.music.clip.name);
         Assert.Same(Manager.btnPlay.btnPlay, Manager.btnPlay.btn.material);
     }
 
@@ -138,11 +144,19 @@
     [InlineData("HeHouse")]
     public void ASiteWithoutSharingHidesTheShareButtonsUntilBack(string site)
     {
+        // Both buttons start shown, so hiding them below can only come from the site.
+        Assert.True(ShareShown("btnShareFrends"));
+        Assert.True(ShareShown("btnShareWechatPlatform"));
         See(site);
         Assert.False(ShareShown("btnShareFrends"));
         Assert.False(ShareShown("btnShareWechatPlatform"));
         // Going back must bring both share buttons back for the next site.
         manager.onBtnBackToResumeRecognition();
+        Assert.True(ShareShown("btnShareFrends"));
+        Assert.True(ShareShown("btnShareWechatPlatform"));
+        // The next site is the museum, which shares, and its buttons must still be there once it
+        // is found.
+        See("museum");
         Assert.True(ShareShown("btnShareFrends"));
         Assert.True(ShareShown("btnShareWechatPlatform"));
     }
@@ -227,6 +241,7 @@
     {
         // The camera starts at BACK, the enum's first value. Two switches must go to EXTERNAL and
         // then back.
+        Assert.Equal(HiAREngine.DeviceDirection.BACK, HiAREngine.instance.CameraDirection);
         picture.ChangeCamera();
         Assert.Equal(HiAREngine.DeviceDirection.EXTERNAL, HiAREngine.instance.CameraDirection);
         picture.ChangeCamera();
@@ -297,6 +312,9 @@
         Assert.True(Shown("CanvasRecognized"));
         int count = targets.childCount;
         manager.onBtnBackToResumeRecognition();
+        // Going back hides the Cube, so the check after the second sighting shows that it was
+        // shown again rather than left on.
+        Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
         // The second sighting finds the target bound before by its KeyId. No new child is created,
         // and the Cube is shown again.
         HiAREngine.instance.Recognize("NEWKEY", 500, 300);
